A class knows its own unlock rule, but the only progress it reports is finished text. A screen that wants a bar, a "how many left" label or a completed mark has to fetch the condition, the target and the tracked count separately and do the arithmetic itself. Make that progress available from the class as numbers.

The text also needs tidying. A count past its target currently reads like 140 of 100 and should stop at the target. A class that starts unlocked should give empty progress text without logging an error. The missing-DLC message must stay as it is.

The unlock rule lives here as two serialized fields, classUnlockCondition and classUnlockParam, and the live count comes from saveManager.GetTrackedValue. GetClassUnlockProgressString brings the three together and immediately turns them into a string through the "TextFormat_Divide" pattern. After that the numbers are gone. Anyone who needs a ratio or a remaining amount has to start again from the raw getters, and I know ClanChecklistSection already does that by reading the param and the tracked value itself.

The cause is that gathering the numbers and formatting them happen in one method. The numeric half has no name and no return value, so every rule about it, such as what counts as finished or what happens past the target, has nowhere to live. I want that half to exist separately, with the text built on top of it. Then the text and any bar drawn beside it follow one definition.

The text has two weaknesses of its own. First, trackedValue goes into the format exactly as SaveManager reports it. Counters such as enemies killed probably keep rising after the target is passed, so a class with a target of 100 and a count of 140 reads as 140 against 100. For a goal that has been met, that looks like a mistake and tells the player nothing useful.

Second, nothing in the text path considers a class whose condition is None. The header says such a class starts unlocked, yet the progress method still asks SaveManager for the tracked value of None and formats it against whatever param the asset holds. The full string also asks for a condition key, which for None logs an error and comes back null, leaving bare counts with no label. A class with nothing to unlock should simply have nothing to say.

I settle on a small nested value type, UnlockProgress, holding the condition, the tracked count and the required count, with the derived answers as properties. It is a struct because it is a snapshot of a few values, with get-only properties so that nobody alters it halfway through drawing a screen. GetClassUnlockProgress takes the SaveManager the same way the text methods do, so the calling style stays familiar.

The alternative the code suggests is a handful of separate getters, one for the fraction, one for the remainder and one for completion, each taking a SaveManager. That would match the flat getter style, but each would read the tracked value afresh and repeat the None case. A screen showing a bar and a label would also make several calls for what is really one reading. Returning the reading once and deriving from it is tidier.

I keep the raw count available as TrackedCount and put the cap in a separate ShownCount. Capping the stored number would be shorter, but it would throw away information that a statistics view might want. ShownCount is the smaller of tracked and required, and only the text uses it. GetClassUnlockCondition and GetClassUnlockParam stay, so ClanChecklistSection keeps getting the numbers it gets today and can move over later if someone wants the cap there.

Two examples show the difference. Take KillEnemies with a target of 100. At a tracked count of 40, the present text receives 40 and 100, and the new text receives the same pair, while the numeric side reports a Fraction of 0.4 and a RemainingCount of 60. At 140, the present text receives 140 and 100. The new text receives 100 and 100, with Fraction at 1, RemainingCount at 0 and IsTargetReached true.

For a class with condition None, the present full string logs its error and then returns only the two counts, for instance a zero beside a zero param. With the change, GetClassUnlockProgress returns a progress whose HasCondition is false without consulting SaveManager, GetClassUnlockProgressString returns string.Empty, and the full string returns string.Empty before the key is requested. Empty rather than null is the right choice, because these strings probably go straight into labels.

The order in the full string matters. The locked message for a missing DLC is returned first, and I leave that branch alone, so a class that starts unlocked but needs an unavailable DLC still shows that message. Only after it do I test for the starts-unlocked case. The numbers deliberately say nothing about DLC: the summary on UnlockProgress states that it covers the count alone, so a screen drawing a bar has to consult the DLC separately.

Fraction needs care about its divisor. A condition with a required count of 0 is an authoring slip, but it must not produce a nonsense bar. IsTargetReached is true there for any tracked count of 0 or more, and Fraction answers 1 in that case before dividing. Otherwise it divides as floats and clamps to the 0 to 1 range, so integer division cannot flatten 40 of 100 to 0. The text for such an asset becomes 0 of 0 even if the counter stands at 12.

I name the property IsTargetReached and not something like unlocked, because this class does not decide when a class becomes playable. SaveManager probably does that, and it still has to be checked that it compares with greater-or-equal as I do. If it used a strict comparison, a bar could fill one count before the class opens. Keeping the name modest means the value stays true as arithmetic whichever way that check turns out.

The comments need to follow. The header describes the progress text as joining the label with the tracked and required counts, which would no longer mention the cap or the empty case, and the summary on classUnlockParam calls it only a number shown beside the count. Both get reworded. The existing remark about a null condition key in the full string remains accurate, since a condition without a key still ends up there and still yields just the counts.

Tests should pin the boundaries: 0, 40, 99, 100 and 140 against a target of 100, checking the fraction, the remainder and completion, with completion flipping exactly at 100. The text should match today's for every count up to the target and stay fixed beyond it. A class with condition None should give empty text from both methods with no error logged, and a missing DLC should still win over everything else. A zero target should report a full fraction.

@@ -2,10 +2,11 @@
  * Holds the design data for one playable class: localization keys, icons, colours, champions,
  * starter relics and upgrades, the unlock rule and the required DLC. Champion lookups index into
  * the champions list, and index-based getters return null through ?. when no champion data comes
- * back. A class starts unlocked when its unlock condition is None. Otherwise the unlock progress
- * text joins a localized condition label from UNLOCK_KEYS with the tracked and required counts
- * from SaveManager. That text is replaced by a locked message when the required DLC is not
- * available.
+ * back. A class starts unlocked when its unlock condition is None, and its progress text is then
+ * empty. Otherwise GetClassUnlockProgress pairs the tracked count from SaveManager with the target,
+ * and the progress text joins a localized condition label from UNLOCK_KEYS with those two counts,
+ * the tracked one capped at the target. A locked message takes the place of the full text when the
+ * required DLC is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,59 @@
 		public Sprite silhouette;
 	}
 
+	/// <summary>
+	/// One reading of how far a save has come toward a class's unlock target. It covers the tracked
+	/// count only; whether the required DLC is available is a separate question.
+	/// </summary>
+	public struct UnlockProgress
+	{
+		public MetagameSaveData.TrackedValue Condition { get; }
+
+		/// <summary>
+		/// The count as SaveManager reports it, which can lie past the target.
+		/// </summary>
+		public int TrackedCount { get; }
+
+		public int RequiredCount { get; }
+
+		/// <summary>
+		/// False for a class that starts unlocked, which has nothing to count toward.
+		/// </summary>
+		public bool HasCondition => Condition != MetagameSaveData.TrackedValue.None;
+
+		/// <summary>
+		/// The count to show beside the target; it stops at the target.
+		/// </summary>
+		public int ShownCount => Mathf.Min(TrackedCount, RequiredCount);
+
+		public int RemainingCount => Mathf.Max(RequiredCount - TrackedCount, 0);
+
+		public bool IsTargetReached => !HasCondition || TrackedCount >= RequiredCount;
+
+		/// <summary>
+		/// Runs from 0 to 1, for progress bars.
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				// Answering here first also keeps a target of 0 away from the division.
+				if (IsTargetReached)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01((float)TrackedCount / RequiredCount);
+			}
+		}
+
+		public UnlockProgress(MetagameSaveData.TrackedValue condition, int trackedCount, int requiredCount)
+		{
+			Condition = condition;
+			TrackedCount = trackedCount;
+			RequiredCount = requiredCount;
+		}
+	}
+
 	[Serializable]
 	public class StartingCardOptions
 	{
@@ -103,7 +157,8 @@
 	private MetagameSaveData.TrackedValue classUnlockCondition;
 
 	/// <summary>
-	/// The target count that is shown beside the tracked value in the progress text.
+	/// The target count for the tracked value. The progress text shows it beside the tracked count,
+	/// which is capped at it.
 	/// </summary>
 	[SerializeField]
 	private int classUnlockParam;
@@ -247,6 +302,19 @@
 	public int GetClassUnlockParam()
 	{
 		return classUnlockParam;
+	}
+
+	/// <summary>
+	/// The numbers behind the progress text. A class that starts unlocked gives a progress without
+	/// a condition, and SaveManager is not asked for a count.
+	/// </summary>
+	public UnlockProgress GetClassUnlockProgress(SaveManager saveManager)
+	{
+		if (GetStartsUnlocked())
+		{
+			return new UnlockProgress(MetagameSaveData.TrackedValue.None, 0, 0);
+		}
+		return new UnlockProgress(classUnlockCondition, saveManager.GetTrackedValue(classUnlockCondition), classUnlockParam);
 	}
 
 	public DLC GetRequiredDlc()
@@ -350,14 +418,19 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Empty for a class that starts unlocked.
+	/// </summary>
 	public string GetClassUnlockProgressString(SaveManager saveManager)
 	{
-		MetagameSaveData.TrackedValue classUnlockCondition = GetClassUnlockCondition();
-		int classUnlockParam = GetClassUnlockParam();
-		int trackedValue = saveManager.GetTrackedValue(classUnlockCondition);
+		UnlockProgress progress = GetClassUnlockProgress(saveManager);
+		if (!progress.HasCondition)
+		{
+			return string.Empty;
+		}
 		// The localized "TextFormat_Divide" pattern receives the formatted tracked count first and
-		// the target second, for example 40 and 100.
-		return string.Format("TextFormat_Divide".Localize(), trackedValue.FormatNumber(), classUnlockParam.FormatNumber());
+		// the target second, for example 40 and 100. A count past the target shows as the target.
+		return string.Format("TextFormat_Divide".Localize(), progress.ShownCount.FormatNumber(), progress.RequiredCount.FormatNumber());
 	}
 
 	public string GetFullClassUnlockProgressString(SaveManager saveManager)
@@ -367,6 +440,11 @@
 		if (!saveManager.IsDlcAvailableWhenStartingRun(requiredDlc))
 		{
 			return $"Locked_Requires_DLC_{requiredDlc}".Localize();
+		}
+		// Returns before the key lookup, because GetClassUnlockConditionKey logs an error for None.
+		if (GetStartsUnlocked())
+		{
+			return string.Empty;
 		}
 		// If the condition key is null, the ?. makes the prefix null, which concatenation treats
 		// as empty, so only the counts remain.
